Pressing the fireworks button several times in quick succession sends one use-fireworks request per press, even though the server has not yet answered the first. A single intended use can therefore reach the server as two or three, and any refusals come back as a string of error popups.

While a request is still unanswered, further presses should be silently ignored. The button should work again as soon as the reply arrives, whether it reports success or an error. If no reply comes within three seconds, the next press should go through, so a lost answer never leaves the button dead.

UseFireworks builds the body with Module_94.write_94_4 and passes it straight to AppNet.gameNet.send. Nothing in the method remembers that a request has gone out, so every call produces another one. The party main UI calls it with no arguments and takes nothing back, so it gets no hint that the previous press is still being processed.

The answer comes in through Fun_94_4, which reads BallUseFireworksMsg_94_4 and shows an error only when code is nonzero. A zero code passes without any effect. So the class sees both ends of the exchange but never connects them, and that missing link is the cause: the end of a request is known here, yet the sending side never learns of it.

Suppose the player presses at tick 10000 and again at tick 10200, and the reply arrives at tick 10350. Under the present lines both presses are sent, and if the server refuses both, ShowError runs twice. With the wait tracked, the press at 10200 finds a request outstanding for 200 ms and returns without sending. The reply at 10350 ends the wait, so a press at 10400 is sent as usual.

I considered a plain cooldown, where any press within a fixed time of the last is dropped. It would be simpler, but it would hold back a legitimate second use even after the server has answered the first, and on a slow connection it could still let a duplicate through. The reply is the correct signal, and it already arrives in this class. Disabling the button in the UI would only protect that one caller and would need the reply passed on to it, so the check belongs next to the send.

Waiting on the reply alone is not safe either. If the connection drops after the send, message 94_4 may never arrive, and the flag would stay set for as long as this object lives. I therefore bound the wait at 3000 ms, measured with Environment.TickCount. With a request sent at tick 10000 and no answer, a press at 12999 is still ignored, while one at 13000 is sent and starts a new wait. TickCount overflows into negative values, so I take the difference unchecked: a request at 2147483600 and a press at -2147483600 give 96 ms elapsed. A negative difference, possible only after a very long idle spell, counts as expired.

The order of the steps matters in two spots. The wait is recorded only after send returns, so a send that throws does not make the next press disappear. In Fun_94_4 the flag is cleared before the code is examined, so success and failure both release the button, and the error is still shown exactly as it is today.

One imprecision remains. If a reply turns up later than three seconds, after a second request has been sent, it ends the wait for that second request early. The message carries no request identity that I use here, so I accept this; the worst result is one additional request, which is no worse than the present behaviour. I also assume that the server probably answers a successful use with a zero code, since the handler tests for nonzero. If it does not, the three-second limit still frees the button, though that should be checked against the server.

A dropped press stays silent, because a popup for an impatient second tap would just be another annoyance. Tests should pin down that two quick calls send once, that a reply with code 0 and one with a nonzero code each allow the next call, that the nonzero code still reaches ShowError, and that a call 3000 ms after an unanswered one is sent. The header comment describes the 94_4 handler as only reporting errors, so it has to mention the wait as well.

@@ -2,7 +2,8 @@
  * Receives party network messages and sends the fireworks request. NetListener binds each command
  * code to one handler. Each handler decodes its message from the packet's memory stream and passes
  * the result to PartyMode, PartyWinView or MarryMode. The handler for the use-fireworks message
- * instead reports a nonzero result code as an error.
+ * instead reports a nonzero result code as an error. It also ends the wait for the reply: a new
+ * use-fireworks request is held back while the previous one is unanswered, up to a time limit.
  */
 namespace com.game.module.Party
 {
@@ -12,10 +13,22 @@
     using com.net;
     using com.net.interfaces;
     using Proto;
+    using System;
     using System.IO;
 
     internal class PartyControl : BaseControl<PartyControl>
     {
+        // How long, in milliseconds, an unanswered use-fireworks request holds back the next one.
+        // After that the reply is taken as lost, so a dropped connection cannot block the
+        // fireworks for good.
+        private const int FireworksReplyTimeout = 3000;
+
+        // Set when a use-fireworks request has been sent, cleared when message 94_4 answers it.
+        private bool waitingFireworksReply;
+
+        // Environment.TickCount at the moment the last use-fireworks request was sent.
+        private int fireworksRequestTick;
+
         private void Fun_94_1(INetData data)
         {
             BallStateMsg_94_1 msg = new BallStateMsg_94_1();
@@ -43,6 +56,8 @@
         {
             BallUseFireworksMsg_94_4 msg = new BallUseFireworksMsg_94_4();
             msg.read(data.GetMemoryStream());
+            // Success and failure both answer the request, so the next one may be sent.
+            this.waitingFireworksReply = false;
             if (msg.code != 0)
             {
                 ErrorCodeManager.ShowError(msg.code);
@@ -73,12 +88,32 @@
             AppNet.main.addCMD(0x5e06, new NetMsgCallback(this.Fun_94_6));
         }
 
+        private bool IsFireworksReplyPending()
+        {
+            if (!this.waitingFireworksReply)
+            {
+                return false;
+            }
+            // TickCount wraps around to negative values; the unchecked difference stays correct
+            // across the wrap. A negative difference means the request is long out of date.
+            int elapsed = unchecked(Environment.TickCount - this.fireworksRequestTick);
+            return (elapsed >= 0) && (elapsed < FireworksReplyTimeout);
+        }
+
         public void UseFireworks()
         {
+            // A repeated press must not send a second request before the first is answered.
+            if (this.IsFireworksReplyPending())
+            {
+                return;
+            }
             // Module_94 builds the request body, which is sent on gameNet, while the incoming
             // handlers above are registered on AppNet.main.
             MemoryStream msdata = Module_94.write_94_4();
             AppNet.gameNet.send(msdata);
+            // Recorded only after the send, so that a failed send does not hold back the next press.
+            this.fireworksRequestTick = Environment.TickCount;
+            this.waitingFireworksReply = true;
         }
     }
 }
